Reading the PGM partition settings can hand back data that should not be trusted. If decoding breaks off midway, the caller may receive a half-filled result, although a failed read is meant to give an empty one. The decoder is also picked only after the panel has answered, so a reply can be decoded for the wrong model, or lost, if the connection changes meanwhile. A failed read must always give an empty result, and a reply must be decoded for the panel connected when the read began. With no panel connected, nothing should be sent. Saving must behave as today.

ReadData creates one PgmWrapper before its try block, passes that same object to whichever interpreter it selects, and returns that same object from the catch. The comment in the catch promises a freshly created, unfilled wrapper. That holds only if the failure happens before the interpreter touches the object. The interpreters take the wrapper as a parameter and return one, so they probably fill the instance they are given. If one throws partway through, the assignment never happens, but the object it was writing into is exactly the one the catch returns.

This matters because nothing in the result marks it as partial. ReadData swallows the exception, so the only sign of a failed read is an empty wrapper. A wrapper with some partitions set and others at their defaults looks like a genuine panel configuration. If it then reaches SaveData, the defaults could be written to the panel as though the user had chosen them.

The second weakness is one of timing. The model string is read from ConnectedAlarmPanel after the await on SendAndReceive. The connected panel is shared state held by the central service, and it can probably change while the exchange is under way. The request is made with one panel connected, but the decoder is chosen from whatever is connected when the continuation runs. The two layouts have separate interpreters, so using the wrong one may either throw or quietly produce wrong partitions.

Take a reply from a panel whose model is the 4010 literal, where the interpreter sets the first output's partition and then throws on a reply that is too short. Under the present lines the catch returns the wrapper with that first value in it. Under the new lines the interpreter works on an instance local to DecodePartitions, the exception discards it, and the catch returns a separate new PgmWrapper with nothing set. The caller gets what the comment always claimed.

For the second case, suppose the 4010 model is connected when the request goes out and a different model is connected when the reply arrives. Today the comparison is false at that point and the bytes go to ReadPgmPartitions2018And1000. With the layout settled first, the flag is already true and they go to ReadPgmPartitionsAmt4010. If the panel has simply gone by then and ConnectedAlarmPanel is null, today's code throws on the property access and loses a good reply, whereas the new code still decodes it. If the reply itself is bad, the result is empty either way.

Settling the layout first also changes what happens when no panel is connected at the start. At present the packet is handed to the socket service and only afterwards does the null access fail. With the check ahead of the send, the same exception is caught before any packet is built, so the caller still receives an empty wrapper but nothing goes out. The check has to stay inside the try for this to work, otherwise ReadData would begin to throw where it now returns a neutral result. I note that requirement on the helper itself.

I considered simply creating a new wrapper in the catch and leaving the rest alone. That cures the half-filled result but not the late choice of decoder. I also considered comparing the model again after the reply and treating any difference as a failure. That would throw away a correctly decoded answer, and it still could not tell two panels of the same model apart. Decoding for the panel that was connected at the start is the smaller and more predictable rule. Whether a screen still wants that answer after a reconnect is for the caller to decide.

SaveData makes the same comparison before it builds its bytes, so its timing is sound. I still route it through the shared check, because a read and a save that disagree about the layout would be worse than either bug here. The comparison remains an exact Equals against the same text, so every model keeps the builder it has now, and a null model or missing panel still throws inside the try and yields false. The write region and the answer check stay as they are.

The public surface does not move. PgmPartitionRepositoryImpl constructs the data source without arguments, and that continues to work, as do the signatures of ReadData and SaveData. A successful read still returns whatever the chosen interpreter returns. The header comment and the one in the catch need rewording so that they describe the order of steps and the guarantee on failure accurately.

Tests should use a fake socket service and a fake central service. One should feed a truncated reply and check that the result equals a new PgmWrapper in every field. Another should swap the connected model while SendAndReceive is pending and check that the first model's layout is used, with a variant where the panel becomes null. A third should start with no panel and assert that SendAndReceive is never called. For saving, one case per layout should confirm that the bytes sent are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the PGM partition settings of a connected panel through EEPROM packets sent
- * over the shared socket service. ReadData requests 3 bytes of the PMG_PARTITION region and passes
- * the reply to one of two interpreters, chosen by the connected panel's model string. SaveData
- * picks the matching builder, writes its bytes and checks the panel's answer. Both methods need
- * ICentralService to already hold a connected panel, and both return a neutral result instead of
- * throwing when an exception occurs inside their try blocks.
+ * over the shared socket service. ReadData first settles the partition layout from the connected
+ * panel's model string, then requests 3 bytes of the PMG_PARTITION region and passes the reply to
+ * the interpreter of that layout. SaveData picks the matching builder, writes its bytes and checks
+ * the panel's answer. Both methods need ICentralService to already hold a connected panel, and
+ * both return a neutral result instead of throwing when an exception occurs inside their try
+ * blocks: an empty PgmWrapper, never a partly decoded one, for ReadData and false for SaveData.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         ILogWriter _logWriter;
         ICentralService _centralService;
         string CLASS_NAME = "PgmPartition4010DataSource ";
+        // Only this exact model string selects the 4010 layout.
+        const string MODEL_WITH_4010_LAYOUT = "AMT 4010 Smart";
+
         /// <summary>
         /// Services come from the MvvmCross IoC container, so they must be registered before this
         /// data source is constructed.
@@ -34,29 +38,52 @@
             _logWriter = new LogWriterImpl();
         }
 
+        /// <summary>
+        /// Returns the partitions of the panel that is connected when the read starts, or an empty
+        /// PgmWrapper when the read or the decoding fails.
+        /// </summary>
         public async Task<Object> ReadData()
         {
             EEPROM readMem = new EEPROM();
-            var pgmWrapper = new PgmWrapper();
             try
             {
+                // The connected panel may change while the reply is awaited, so the layout is
+                // settled before the request goes out.
+                bool uses4010Layout = ConnectedPanelUses4010Layout();
+
                 /////READ THE MEMORY OF THE PMG PARTITIONS
                 var readCommand = readMem.ReadEEPROM(RegionToRead.PMG_PARTITION, 3);
                 byte[] packetData = await _socketCommunicationService.SendAndReceive(readCommand.FullPacket);
-                // The model check picks the decoder, and any model other than the compared literal
-                // goes to the shared 2018/1000 decoder.
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
-                    pgmWrapper = InterpreterInformation.ReadPgmPartitionsAmt4010(packetData, pgmWrapper);
-                else
-                    pgmWrapper = InterpreterInformation.ReadPgmPartitions2018And1000(packetData, pgmWrapper);
-                return pgmWrapper;
+                return DecodePartitions(packetData, uses4010Layout);
             }
             catch (Exception ex)
             {
-                // On any exception the caller gets the freshly created, unfilled wrapper rather
-                // than null.
-                return pgmWrapper;
+                // On any exception the caller gets a new, unfilled wrapper rather than null. The
+                // one given to the interpreter may be partly filled and is not reused.
+                return new PgmWrapper();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connected panel uses the 4010 partition layout. It throws when no
+        /// panel is connected, so it must be called inside a try block.
+        /// </summary>
+        private bool ConnectedPanelUses4010Layout()
+        {
+            return _centralService.ConnectedAlarmPanel.Model.Equals(MODEL_WITH_4010_LAYOUT);
+        }
+
+        /// <summary>
+        /// Decodes a reply into a wrapper of its own. Every layout other than the 4010 one goes to
+        /// the shared 2018/1000 decoder.
+        /// </summary>
+        private static PgmWrapper DecodePartitions(byte[] packetData, bool uses4010Layout)
+        {
+            var decoded = new PgmWrapper();
+            if (uses4010Layout)
+                return InterpreterInformation.ReadPgmPartitionsAmt4010(packetData, decoded);
+
+            return InterpreterInformation.ReadPgmPartitions2018And1000(packetData, decoded);
         }
 
         public async Task<Boolean> SaveData(object pgms)
@@ -66,7 +93,7 @@
             try
             {
                 byte[] dataToSend;
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
+                if (ConnectedPanelUses4010Layout())
                     dataToSend = WriteInformationBuilder.WritePgmPartitionAmt4010(param);
                 else
                     dataToSend = WriteInformationBuilder.WritePgmPartitionAmt2018ESmartAnd1000(param);
